The drawing tests mostly check one or two sample pixels per shape. A fill that is one pixel too wide or too short, a clip that lets a sliver through, a clear fill that spills outside its box, or a vertical flip that is off by one row would all still pass. The tests should instead check whole areas: every pixel inside a fill has the colour, and the ring just outside its edges does not. They also need a case that pins single-pixel fills in opposite corners of the bitmap and checks that drawing agrees with the flip helper's rows.

The tests paint into a view, read back the context's bitmap and compare pixels as ARGB integers. `DrawView.At` converts a bottom-left point to a bitmap row with `bitmap.Height - 1 - y`, and the class-level `At` returns the ARGB value. Almost every assertion uses that pair on a single point. The comments describe exact extents: the red fill covers "x 10–29 and y 5–14", the clip keeps "only 70–79 × 5–14", and the `addClip` intersection leaves "only x 0–29, y 50–59". The assertions do not check those extents. `At(b, 12, 6)` is red and `At(b, 12, 16)` is white, so a fill reaching y 15 passes. So does one starting at x 9 or ending at x 30.

Off-by-one errors are the most likely kind of fault here. The library flips y for GDI, and a rectangle flipped as height − 1 − y − h instead of height − y − h, or an edge rounded the wrong way, moves a fill by exactly one row. Sample points two or more pixels from every edge are blind to that. The clear fill is similar. The test only checks that (17, 10) has alpha 0. It does not check that the other 19 pixels of the 5 × 4 patch are transparent, or that nothing outside the patch is.

What I want is a small set of area checks on top of the existing pixel reader. The lowest-level piece belongs on `DrawView`, next to `At`, because it uses the same bottom-left convention. It is a static `CountPixels(bitmap, x, y, width, height, match)` that counts the pixels in a box matching a predicate on `Color`. The box is clipped to the bitmap, so a ring check around a shape touching the edge can pass a box that partly runs off the bitmap. I add it as a new static member only. `ImageTests` calls `DrawView.Show` and `DrawView.At` exactly as before, and neither changes.

On top of that, the test class gets three assertions. `AssertBox` requires every pixel of a box to have the colour. `AssertNoneAround` requires the one-pixel ring just outside a box to contain none of it. `AssertExactly` combines the two, which pins all four edges at once. I also add `AssertNone`, which checks a whole box contains no pixel of the colour; `AssertNoneAround` is built from four calls to it. A failed check goes through `Assert.True` with a formatted message naming the box and how many pixels are wrong, so a failure says where the edge went wrong. Using `string.Format` keeps to plain calls that any C# version in use accepts.

I considered a different approach: loop over the comment-described rectangles inline in each test, as the text test already does for ink bounds. That repeats the same nested loops four times and hides the intent. The text test's loop is different because it looks for a bounding box of anti-aliased ink, not a solid area, so I leave it as it is.

In the context test, the red rectangle is not solid at the end. The clear patch at 15–19 × 8–11 sits inside it. So I cover the red with four boxes around the patch: the bottom band y 5–7, the top band y 12–14, and the two side pieces x 10–14 and x 20–29 in rows 8–11. I then check the ring around the full 10, 5, 20, 10 rectangle. The clip is pinned with `AssertExactly(b, Lime, 70, 5, 10, 10)`. The green fill spans 65–95 × 0–29, so any leak past the clip lands in that ring. The two blue fills after the restores and the red top-left strip from `addClip` get the same exact check. For the red strip, the ring above y 59 and left of x 0 lies outside the bitmap and is skipped by the clipping in `CountPixels`.

For the transparency, I count pixels with alpha 0 twice. Inside the 5 × 4 patch the count must be 20. Over the whole bitmap it must also be 20. The view was cleared to white first, so exactly the patch is transparent. Under the present checks, a clear fill that spilled one column to x 20 would still pass, because only (17, 10) is read. Under the new checks the whole-bitmap count becomes 24 and the test fails.

The blue `NSFrameRect` outline is harder. I do not want to pin whether its right and top edges sit at 59 and 24 or at 60 and 25, because a framed outline may be drawn one pixel wider than its rectangle. I only assert that the interior from 42 to 57 and 7 to 22 has no blue. That holds either way and still catches an outline that was filled.

The FlipY asserts get their edge cases too. `FlipY(0)` must give the full height, 60. A rectangle covering the whole 100 × 60 area must flip onto itself, because 60 − 0 − 60 is 0.

In the Bézier test the path fills may be anti-aliased, so exact edges on them would test the smoothing, not the geometry. For the red rectangle at 5, 5, 20, 10, I check the interior inset by one pixel (6, 6, 18, 8) as solid red. I then check that the ring one pixel further out than the edge (the ring around 4, 4, 22, 12, at x 3 and 26 and y 3 and 16) has no red. A partly covered edge pixel never equals pure red, so that check is not fragile.

The oval at 40, 5, 20, 20 has its centre at (50, 15) and radius 10. The inscribed square 45–54 × 10–19 has corners about 7.1 from the centre, so it must be solid blue. Take each 3 × 3 corner of the bounding square, such as 40–42 × 5–7. Its innermost pixel centre, (42.5, 7.5), lies about 10.6 from the centre, so none of those pixels may be pure blue. The clipped green square goes through `setClip` and `clipRect` with rectangles, and clip regions are pixel-exact, so I pin it exactly at 5, 40, 5, 10.

The affine test reads raw rows. The translated fill covers rows 40–49, which are y 10–19 from the bottom, at x 30–39. The restored fill covers rows 50–59, which are y 0–9. I check both exactly and count all red pixels: 200 means nothing was drawn at the untranslated position (0, 30) as well. The single white pixel at raw (5, 25) only samples that spot.

Finally, a new test pins the flip at its extremes. It fills a single red pixel at (0, 0) and a single blue pixel at (99, 59) in a 100 × 60 view, plus a lime 7 × 9 box at (33, 17). The first must land in raw row 59 and the second in raw row 0. An off-by-one flip pushes one of them out of the bitmap or onto the wrong row. For the lime box, `FlipY_Rect` gives 60 − 17 − 9 = 34, so rows 34–42. The test reads raw (33, 34) and (39, 42) as lime and rows 33 and 43 as white, which ties the helper to what is actually painted. Non-white pixels must number 1 + 1 + 63 = 65.

I extend the header comment with one sentence saying areas are checked by counting pixels in boxes clipped to the bitmap. No existing assertion is removed or loosened. Every sample-point check stays, and the new checks only add constraints.

@@ -4,7 +4,8 @@
  * places the view in a new window, and Draw also triggers the paint, closes the window and returns
  * the context's back buffer. Pixel positions are given from the bottom left, as the drawing code
  * uses them, and At flips them to bitmap rows. Colours are compared as ARGB integers, so named and
- * built colours match.
+ * built colours match. Whole areas are checked by counting pixels in a box, clipped to the bitmap,
+ * so the exact edges of fills and clips are pinned and not only sample points inside them.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,20 @@
 			// Bitmap rows run from the top, so at height 60, y = 6 reads row 53.
 			return bitmap.GetPixel(x, bitmap.Height - 1 - y);
 		}
+
+		/// <summary>
+		/// Counts the pixels that match in a box given from the bottom left. The parts of the box
+		/// outside the bitmap are skipped.
+		/// </summary>
+		public static int CountPixels(Bitmap bitmap, int x, int y, int width, int height, Func<Color, bool> match)
+		{
+			int count = 0;
+			for (int i = Math.Max(x, 0); i < Math.Min(x + width, bitmap.Width); i++)
+				for (int j = Math.Max(y, 0); j < Math.Min(y + height, bitmap.Height); j++)
+					if (match(At(bitmap, i, j)))
+						count++;
+			return count;
+		}
 	}
 
 	public class DrawingTests
@@ -64,6 +79,45 @@
 			Lime = Color.Lime.ToArgb(), Black = Color.Black.ToArgb();
 
 		static int At(Bitmap bitmap, int x, int y) { return DrawView.At(bitmap, x, y).ToArgb(); }
+
+		/// <summary>
+		/// Asserts that every pixel of the box, given from the bottom left, has the colour.
+		/// </summary>
+		static void AssertBox(Bitmap bitmap, int colour, int x, int y, int width, int height)
+		{
+			int wrong = DrawView.CountPixels(bitmap, x, y, width, height, c => c.ToArgb() != colour);
+			Assert.True(wrong == 0, string.Format("{0} pixels of ({1}, {2}, {3}, {4}) lack the colour", wrong, x, y, width, height));
+		}
+
+		/// <summary>
+		/// Asserts that no pixel of the box has the colour.
+		/// </summary>
+		static void AssertNone(Bitmap bitmap, int colour, int x, int y, int width, int height)
+		{
+			int found = DrawView.CountPixels(bitmap, x, y, width, height, c => c.ToArgb() == colour);
+			Assert.True(found == 0, string.Format("{0} pixels of ({1}, {2}, {3}, {4}) have the colour", found, x, y, width, height));
+		}
+
+		/// <summary>
+		/// Asserts that the one-pixel ring just outside the box, where it lies in the bitmap, has
+		/// none of the colour.
+		/// </summary>
+		static void AssertNoneAround(Bitmap bitmap, int colour, int x, int y, int width, int height)
+		{
+			AssertNone(bitmap, colour, x - 1, y - 1, width + 2, 1); // below
+			AssertNone(bitmap, colour, x - 1, y + height, width + 2, 1); // above
+			AssertNone(bitmap, colour, x - 1, y, 1, height); // left
+			AssertNone(bitmap, colour, x + width, y, 1, height); // right
+		}
+
+		/// <summary>
+		/// Asserts that the box has the colour throughout and not one pixel beyond any edge.
+		/// </summary>
+		static void AssertExactly(Bitmap bitmap, int colour, int x, int y, int width, int height)
+		{
+			AssertBox(bitmap, colour, x, y, width, height);
+			AssertNoneAround(bitmap, colour, x, y, width, height);
+		}
 
 		[Fact]
 		public void ContextDrawsFromTheBottomLeftWithColourClipAndSavedState()
@@ -123,10 +177,29 @@
 			Assert.Equal(White, At(b, 40, 55));
 			Assert.Equal(0, DrawView.At(b, 17, 10).A);
 
+			// Whole areas, not just sample pixels: the red fill keeps its exact edges around the
+			// cleared patch at 15–19 × 8–11, and the clip cuts the lime fill exactly to 70–79 × 5–14.
+			AssertBox(b, Red, 10, 5, 20, 3);
+			AssertBox(b, Red, 10, 12, 20, 3);
+			AssertBox(b, Red, 10, 8, 5, 4);
+			AssertBox(b, Red, 20, 8, 10, 4);
+			AssertNoneAround(b, Red, 10, 5, 20, 10);
+			AssertExactly(b, Lime, 70, 5, 10, 10);
+			AssertNone(b, Blue, 42, 7, 16, 16); // the outline leaves the inside of the frame untouched
+			AssertExactly(b, Blue, 70, 40, 10, 10);
+			AssertExactly(b, Blue, 85, 40, 10, 10);
+			AssertExactly(b, Red, 0, 50, 30, 10);
+			// The clear fill made exactly its own 5 × 4 pixels transparent, and no others.
+			Assert.Equal(20, DrawView.CountPixels(b, 15, 8, 5, 4, c => c.A == 0));
+			Assert.Equal(20, DrawView.CountPixels(b, 0, 0, b.Width, b.Height, c => c.A == 0));
+
 			// FlipY maps y 10 in a 60-high area to 60 − 10 = 50; a rect at y 5 with height 10
 			// moves to 60 − 5 − 10 = 45.
 			Assert.Equal(50f, NSGraphicsContext.FlipY(10, new SizeF(100, 60)));
 			Assert.Equal(new RectangleF(10, 45, 20, 10), (RectangleF)NSGraphicsContext.FlipY_Rect(new RectangleF(10, 5, 20, 10), new SizeF(100, 60)));
+			// At the edges, y 0 maps to the full height, and a rect filling the area flips onto itself.
+			Assert.Equal(60f, NSGraphicsContext.FlipY(0, new SizeF(100, 60)));
+			Assert.Equal(new RectangleF(0, 0, 100, 60), (RectangleF)NSGraphicsContext.FlipY_Rect(new RectangleF(0, 0, 100, 60), new SizeF(100, 60)));
 
 			// The drawing was flushed to the window on the screen.
 			Bitmap screen = new Bitmap(100, 60);
@@ -225,6 +298,20 @@
 			Assert.Equal(White, At(b, 86, 15));
 			Assert.Equal(Lime, At(b, 7, 45));
 			Assert.Equal(White, At(b, 12, 45));
+			// Path fills may smooth their edges, so the rectangle and the disc are checked inside
+			// and one pixel clear of their outlines: the rectangle is solid over 6–23 × 6–13 with
+			// no red at x 3 or 26 or y 3 or 16.
+			AssertBox(b, Red, 6, 6, 18, 8);
+			AssertNoneAround(b, Red, 4, 4, 22, 12);
+			// The disc of radius 10 about (50, 15) fills the inscribed square 45–54 × 10–19, and
+			// leaves the 3 × 3 corners of its bounding square, all more than 10 away, without blue.
+			AssertBox(b, Blue, 45, 10, 10, 10);
+			AssertNone(b, Blue, 40, 5, 3, 3);
+			AssertNone(b, Blue, 57, 5, 3, 3);
+			AssertNone(b, Blue, 40, 22, 3, 3);
+			AssertNone(b, Blue, 57, 22, 3, 3);
+			// Clips are exact, so the green fill covers precisely x 5–9, y 40–49.
+			AssertExactly(b, Lime, 5, 40, 5, 10);
 			Assert.Equal(new RectangleF(70, 10, 20, 20), (RectangleF)lineBounds);
 			NSBezierPath oval = NSBezierPath.bezierPathWithOvalInRect(new NSRect(40, 5, 20, 20));
 			Assert.True(oval.containsPoint(new NSPoint(50, 15)));
@@ -261,6 +348,43 @@
 			// rows 40–49.
 			Assert.Equal(White, b.GetPixel(5, 25).ToArgb());
 			Assert.Equal(Red, b.GetPixel(5, 55).ToArgb()); // the saved state is restored untranslated
+			// Only the two 10 × 10 fills are red: the translated one at x 30–39, y 10–19 from the
+			// bottom, and the restored one in the corner at y 0–9, so nothing lands at (0, 30).
+			AssertExactly(b, Red, 30, 10, 10, 10);
+			AssertExactly(b, Red, 0, 0, 10, 10);
+			Assert.Equal(200, DrawView.CountPixels(b, 0, 0, b.Width, b.Height, c => c.ToArgb() == Red));
+		}
+
+		[Fact]
+		public void FillsCoverExactlyTheirRectanglesUpToTheBitmapEdges()
+		{
+			Bitmap b = DrawView.Draw(100, 60, rect => {
+				NSGraphicsContext g = NSGraphicsContext.currentContext();
+				g.clear(NSColor.whiteColor());
+				NSColor.redColor().set();
+				g.RectFill(0, 0, 1, 1);
+				NSColor.blueColor().set();
+				g.RectFill(99, 59, 1, 1);
+				NSColor.greenColor().set();
+				g.RectFill(33, 17, 7, 9);
+			});
+
+			// Single pixels in opposite corners: the bottom-left one is the last bitmap row and
+			// the top-right one the first, so a flip off by one row would lose one of them.
+			Assert.Equal(Red, b.GetPixel(0, 59).ToArgb());
+			Assert.Equal(Blue, b.GetPixel(99, 0).ToArgb());
+			AssertExactly(b, Red, 0, 0, 1, 1);
+			AssertExactly(b, Blue, 99, 59, 1, 1);
+			AssertExactly(b, Lime, 33, 17, 7, 9);
+			// FlipY_Rect gives the rows the fill lands on: y 17 with height 9 becomes
+			// 60 − 17 − 9 = 34, so rows 34–42, with white rows 33 and 43 on either side.
+			Assert.Equal(new RectangleF(33, 34, 7, 9), (RectangleF)NSGraphicsContext.FlipY_Rect(new RectangleF(33, 17, 7, 9), new SizeF(100, 60)));
+			Assert.Equal(Lime, b.GetPixel(33, 34).ToArgb());
+			Assert.Equal(Lime, b.GetPixel(39, 42).ToArgb());
+			Assert.Equal(White, b.GetPixel(33, 33).ToArgb());
+			Assert.Equal(White, b.GetPixel(33, 43).ToArgb());
+			// Nothing but the three fills changed: 1 + 1 + 7 × 9 pixels.
+			Assert.Equal(65, DrawView.CountPixels(b, 0, 0, b.Width, b.Height, c => c.ToArgb() != White));
 		}
 	}
 }
